Several members of the lookup service contract have names that misstate what they return. The IP address lookup is named as though it concerned days, the shift lookup hands back shift types without saying so, and the dependent relation and recruitment benefit lookups are misspelled. Someone searching for the right word misses them, or mistakes the IP address one for a leave or calendar list. Callers of the interface should be able to reach each of these four lists by a name that matches its content. Existing names must keep working, and existing implementers must compile unchanged.

The interface has nearly no logic, so its names are most of what it offers. A caller chooses a member by name and learns what comes back from the item type. For four members the two disagree, or the name is spelled so that a search for the correct word does not find it. That is a defect in the contract itself, and it belongs here rather than in whatever consumes it.

The worst case is GetIpAddressDayLookupAsync. Its items are IpAddressLookUpDto, and nothing in the signature has to do with days. It sits directly below GetLeaveWorkingDayLookupAsync, so the extra word was probably carried over from that line. GetShiftLookupAsync is milder: it returns ShiftTypeLookupDto, so a reader expecting shifts gets the types of shift. GetDepandentRelationLookupAsync and GetRecruitmentBenifitLookupAsync are plain misspellings, which matter because completion and search depend on the letters.

The obvious cure is a rename, but the comments on the shift and IP address members already warn what that costs: every implementer and consumer has to follow. LookUpAppService implements this interface and declares GetIpAddressDayLookupAsync publicly, so renaming the interface member alone breaks the build. ABP application services are also commonly exposed over HTTP with routes derived from method names, so renaming the class method as well could move an address that a front end calls. I have not checked whether that applies here, but it is reason enough to leave the old names alone.

Adding the better names as ordinary abstract members is no good either, because LookUpAppService would then fail to compile until it supplied four more methods. What fits is a member with a body on the interface: the new name forwards to the old one, and an implementer that knows nothing about it inherits the forwarding. An extension class would also work, but it would put the second name far from the first, and an implementer could not take the new name over later. Keeping each pair adjacent makes the relation plain.

The forwarding members simply return the task from the old member. There is no reason to make them async: nothing happens after the call, and returning the task directly hands the caller the very object the implementation produced, with its result, fault or cancellation intact. It also means there is one query per call and no second source of truth for any of the lists.

Take an implementation whose GetIpAddressDayLookupAsync completes with two items, and a variable typed as ILookUpServiceDto. Today GetIpAddressLookupAsync on that variable does not compile, and the only way to the two items is the name with Day in it. Afterwards GetIpAddressLookupAsync compiles and completes with the same two items, while GetIpAddressDayLookupAsync gives exactly what it gave before. If the implementation returns an empty list, both names give an empty list, and if its task faults, both give the same fault.

The shift pair behaves alike. With a day type and a night type behind GetShiftLookupAsync, GetShiftTypeLookupAsync yields those two ShiftTypeLookupDto items in the order the implementation chose. I leave the DTO names untouched, including DepandentRelationLookupDto and RecruitmentBenifitLookUpDto. Those types are declared elsewhere, and renaming them would reach much further than giving the methods a better name.

One property of interface members with bodies deserves to be written down, since it surprises people. They are visible only through the interface type. Code holding a LookUpAppService variable will not see GetIpAddressLookupAsync unless the class declares it. That limits the reach of the new names, but it also means the class gains no public methods, so anything that discovers endpoints from the class's own methods should find the same set as before. The interface summary should state this, and also that a public method with the same signature on the class takes precedence over the forwarding body.

Existing comments have to move with this. The interface summary says every implementer must supply all members, which stops being true once four of them carry bodies. The file header speaks of one method per kind of entry, which also no longer holds. The remarks on the shift and IP address members describe the mismatch and warn about renames; they should now point to the matching name and say why the older one stays.

I am not marking the old names obsolete. That would raise warnings at every present call site, and a build that treats warnings as errors would stop on them. It would also push callers towards names they cannot reach through the concrete class. A sentence in each summary guides new code well enough, and a deprecation can follow once the class declares the new names itself.

The requirement to confirm is the target framework: bodies on interface members need C# 8 and a runtime of .NET Core 3.0 or later. An ABP application project of this kind probably meets that, but the project file should be checked before merging. If the service is resolved through an intercepting proxy, it is also worth calling one new name through the container once, because older proxy libraries have handled such members unevenly.

A test should use a small hand-written implementer that supplies only the abstract members, because a mocking library may replace the forwarding body with its own stub. For each of the four pairs it should call the new name through the interface and assert that the returned task is the same object the old name's method handed out. One more case should give the implementer its own public GetShiftTypeLookupAsync and check that this one is called. The fact that the implementer compiles without the new members pins down the compatibility promise.

@@ -1,6 +1,9 @@
 /*
- * Declares an asynchronous contract for fetching lists of lookup entries, with one method per kind
- * of entry. Each method returns a task that completes with an ABP ListResultDto whose Items hold
+ * Declares an asynchronous contract for fetching lists of lookup entries. Most kinds of entry have
+ * a single method. Four kinds can be fetched under two names, because the older name is misleading
+ * or misspelled and is kept for compatibility: dependent relations, recruitment benefits, shift
+ * types and IP addresses. In each of these pairs the newer name forwards to the older one.
+ * Each method returns a task that completes with an ABP ListResultDto whose Items hold
  * the matching lookup DTO type. Only two methods take an argument: one narrows employees by
  * department and one narrows chart-of-account entries by account type. No shared state or required
  * call order is expressed here, so each method can be awaited on its own.
@@ -11,7 +14,12 @@
 namespace AT.HRMS.LookUps
 {
     /// <summary>
-    /// Every implementer must supply all members. ListResultDto carries only an Items list, with no
+    /// Every implementer must supply all members that have no body here. A member with a body
+    /// forwards to an older member that returns the same list, so an implementer can leave it out.
+    /// If the implementing class declares a public method with the same signature, that method is
+    /// called instead of the body given here. A member with a body can be called only through this
+    /// interface type, not through a variable of the concrete class, unless the class declares it.
+    /// ListResultDto carries only an Items list, with no
     /// total count or paging fields, so a caller gets back just the items the implementation chose
     /// to return and has no way to request another page.
     /// </summary>
@@ -39,7 +47,17 @@
         Task<ListResultDto<CountryLookupDto>>GetCountryLookupAsync();
         Task<ListResultDto<LanguageLookupDto>>GetLanguageLookupAsync();
         Task<ListResultDto<LanguageSkillLookupDto>>GetLanguageSkillLookupAsync();
+        /// <summary>
+        /// The spelling is kept because implementers and callers bind to it. New code that holds
+        /// this interface should call GetDependentRelationLookupAsync.
+        /// </summary>
         Task<ListResultDto<DepandentRelationLookupDto>>GetDepandentRelationLookupAsync();
+        /// <summary>
+        /// Correctly spelled name for GetDepandentRelationLookupAsync, returning the same task. The
+        /// item type keeps its own spelling.
+        /// </summary>
+        Task<ListResultDto<DepandentRelationLookupDto>> GetDependentRelationLookupAsync()
+            => GetDepandentRelationLookupAsync();
         Task<ListResultDto<EmploymentTypeLookupDto>>GetEmploymentTypeLookupAsync();
         Task<ListResultDto<EmployeePayGradeLookupDto>>GetEmployeePayGradeLookupAsync();
         Task<ListResultDto<EmployeeStatusLookupDto>>GetEmployeeStatusLookupAsync();
@@ -61,25 +79,46 @@
         Task<ListResultDto<CurrencyTypeLookUpDto>> GetCurrencyTypeLookupAsync();
         Task<ListResultDto<ExpensesCategoryLookUpDto>> GetExpenseCategoryLookupAsync();
         Task<ListResultDto<PaymentMethodLookUpDto>> GetPaymentMethodLookupAsync();
+        /// <summary>
+        /// The spelling is kept because implementers and callers bind to it. New code that holds
+        /// this interface should call GetRecruitmentBenefitLookupAsync.
+        /// </summary>
         Task<ListResultDto<RecruitmentBenifitLookUpDto>> GetRecruitmentBenifitLookupAsync();
+        /// <summary>
+        /// Correctly spelled name for GetRecruitmentBenifitLookupAsync, returning the same task. The
+        /// item type keeps its own spelling.
+        /// </summary>
+        Task<ListResultDto<RecruitmentBenifitLookUpDto>> GetRecruitmentBenefitLookupAsync()
+            => GetRecruitmentBenifitLookupAsync();
         Task<ListResultDto<EducationLevelLookUpDto>> GetEducationLevelsLookupAsync();
         Task<ListResultDto<ExperienceLevelLookUpDto>> GetExperienceLevelsLookupAsync();
         Task<ListResultDto<JobFunctionLookUpDto>> GetJobFunctionLookupAsync();
         Task<ListResultDto<CityLookUpDto>> GetCityLookupAsync();
         /// <summary>
-        /// The method name says shift while the item type is ShiftTypeLookupDto, and callers bind
-        /// to that return type. A rename of either one has to be mirrored in every implementer and
-        /// consumer.
+        /// Returns the types of shift, not single shifts, although the name says only shift. The
+        /// name is kept because implementers and callers bind to it. New code that holds this
+        /// interface should call GetShiftTypeLookupAsync.
         /// </summary>
         Task<ListResultDto<ShiftTypeLookupDto>> GetShiftLookupAsync();
+        /// <summary>
+        /// Name for GetShiftLookupAsync that matches its item type, returning the same task.
+        /// </summary>
+        Task<ListResultDto<ShiftTypeLookupDto>> GetShiftTypeLookupAsync()
+            => GetShiftLookupAsync();
         Task<ListResultDto<JobPositionLookUpDto>> GetJobPositionLookupAsync();
 
             Task<ListResultDto<LeaveWorkingDayLookupDto>> GetLeaveWorkingDayLookupAsync();
         /// <summary>
-        /// Returns IpAddressLookUpDto items under the name GetIpAddressDayLookupAsync. Renaming the
-        /// method changes the contract for every implementer and caller.
+        /// Returns IP address entries. The word Day in the name has no bearing on the result, and
+        /// the name is kept because implementers and callers bind to it. New code that holds this
+        /// interface should call GetIpAddressLookupAsync.
         /// </summary>
         Task<ListResultDto<IpAddressLookUpDto>> GetIpAddressDayLookupAsync();
+        /// <summary>
+        /// Name for GetIpAddressDayLookupAsync that matches its item type, returning the same task.
+        /// </summary>
+        Task<ListResultDto<IpAddressLookUpDto>> GetIpAddressLookupAsync()
+            => GetIpAddressDayLookupAsync();
         Task<ListResultDto<AttendanceStatusLookupDto>> GetAttendanceStatusLookupAsync();
         Task<ListResultDto<AttendanceTypeLookupDto>> GetAttendanceTypeLookupAsync();
         Task<ListResultDto<PortLookUpDto>> GetPortLookupAsync();
